The painting examples describe each painted or erased area in one line: a pixel count plus one sampled pixel or the first match. That cannot tell a round brush from a stripe, or show that a mark is lopsided or in the wrong corner. I want to be able to run `examples pictures` and see, under the texturePainter, MaskEraserScript and ScreenshotEraser lines, where the affected pixels lie and what shape they make, readable in a terminal even for the full screen capture. Plain `examples` must print exactly what it prints today.

The texturePainter line prints how many of the 64x32 pixels are white and the value at (32,16). The MaskEraserScript line prints how many mask pixels are black and where the first one is. The ScreenshotEraser line prints the component's own numberOfPixelsWhite and the value at (512,384). All three are a count plus a single point. A brush stamped as a row instead of a disc, or shifted by a few pixels but still covering the centre, can give the same text.

What is missing is the shape and the position of the whole area. The textures are already at hand at each of these places, and Count already reads the painter's and the mask's through GetPixels. So the need is only a way to turn a set of pixel positions into text. Writing image files would be the other route, but that leaves files to clean up and depends on encoding support that I would have to check in the engine. Text sits beside the line it explains.

I make it opt-in, with the word `pictures` after `examples`. Someone may compare the plain output between runs, and several extra rows for each painter would be noise there. Program.cs calls Examples() with no arguments once the first one is `examples`, and a second word has no effect on that test. Reading the word from Environment.GetCommandLineArgs() therefore leaves that call and the method's signature alone. A parameter on Examples() would be cleaner in isolation, but it would need a change in the caller for no gain.

The drawing takes a bool array and a width rather than a texture and a colour, because the three cases do not mark pixels in the same way. For the painter it is the white pixels and for the mask the black ones, so a small Marked helper with the same comparison as Count covers both. The picture then always agrees with the count printed above it.

The screenshot is different. Its background is whatever the capture holds, and I do not want to assume which colour the eraser writes or that this colour is absent from the capture. So I keep the pixels after the one-second run, when the brush is still inactive, and mark those that differ after the brush has run. One consequence is that a pixel whose colour the eraser leaves equal to the captured one is not drawn, so the picture can hold fewer pixels than numberOfPixelsWhite. That is honest for a picture of what changed, and the comment there says what is being compared. GetPixels hands back a copy in Unity, which this relies on; if the engine here returned its live array, the picture would report no pixels, so it is worth checking once.

Drawing the full texture would bury a small brush in a 1024x768 field, so I draw only the box around the marked pixels and print its x and y range first. The range answers where, and the box answers what shape. Rows go top first, since index 0 is the bottom row in Unity's layout and a picture printed in index order would be upside down.

The box still has to fit a terminal. I limit it to 64 characters across and 32 down by letting one character stand for a square of pixels, marked if any pixel in it is. The side of that square is the larger of (right - left) / 64 and (top - bottom) / 32, plus one. A box exactly 64 wide gives 63 / 64 = 0, hence one pixel a character; 65 wide gives two pixels a character and 33 columns. The header mentions the scale only when it is above one.

Take a painter that whitens x 30 to 34 and y 14 to 18 as a disc. Today the line gives the count and a white centre. With `pictures` it is followed by `x 30..34, y 14..18:` and five rows of five characters with dots at the corners. For a screenshot change covering x 400 to 599 and y 300 to 399, both divisions give 3, so each character stands for 4x4 pixels and the picture is 50 by 25.

If nothing is marked there is no box to compute, and Min over an empty set would throw, so that case returns a line saying no pixels. A single mask pixel gives a one-character picture; it adds little there, but once several pixels are black it shows all of them where Find shows only the first.

A test should pin the text for a small array: an asymmetric mark such as an L, which catches a vertical flip or swapped axes, the empty array, and boxes 64 and 65 wide for the scale. It should also check that without the extra word none of the new rows appear. The work on the large capture, the kept pixels included, happens only when pictures are asked for.

@@ -1,5 +1,6 @@
 // `dotnet run --project player -- examples`: the parts no scene of the game holds, placed on objects as a
 // scene would hold them, frames stepped, and what each computes printed, one group a heading.
+// `-- examples pictures` also draws, as text, the pixels that the painting examples paint or erase.
 using System;
 using System.IO;
 using System.Linq;
@@ -85,6 +86,7 @@
         // Mouse (1024,768) is the centre of the 2048x1536 screen, so the touch falls on the
         // canvas's centre, and (32,16) is the middle of a 64x32 texture.
         Out.WriteLine($"  texturePainter, a touch at the screen's centre: {Count(painter.texture, Color.white)} of 64x32 pixels white (a brush), the centre (32,16) {painter.texture.GetPixel(32, 16)}");
+        if (PicturesAsked) Out.WriteLine(PixelSketch(Marked(painter.texture, Color.white), painter.texture.width));
         var fade = Widget<UITexture>("Fading", ui);
         fade.mainTexture = new Texture2D(4, 4);
         fade.gameObject.AddComponent<TextureEraser>();
@@ -114,6 +116,7 @@
         Input.SetMouseButton(0, false);
         // Count gives how many mask pixels turned black, and Find gives the first one's position.
         Out.WriteLine($"  MaskEraserScript, a touch at its centre: {Count(mask.mask, Color.black)} mask pixel black, at ({Find(mask.mask, Color.black)})");
+        if (PicturesAsked) Out.WriteLine(PixelSketch(Marked(mask.mask, Color.black), mask.mask.width));
 
         var overlay = Widget<UITexture>("Overlay", panel, false);
         Tappable(overlay.gameObject, 0f, 0f, 1024f, 768f);
@@ -124,6 +127,9 @@
         // One second runs with the brush inactive and colliderless, so the overlay's capture
         // happens before any erasing.
         EngineHost.Run(1f);
+        // The capture as it is before the brush touches it, kept only when a picture of the
+        // erased pixels is asked for.
+        Color[] captured = PicturesAsked ? ((Texture2D)overlay.mainTexture).GetPixels() : null;
         var brush = eraser.paintBrush.AddComponent<SphereCollider>();
         // Unity reports trigger contacts only when one of the pair has a Rigidbody, hence the
         // Rigidbody beside the trigger sphere.
@@ -134,6 +140,10 @@
         var shot = (Texture2D)overlay.mainTexture;
         // (512,384) is the centre of the 1024x768 capture.
         Out.WriteLine($"  ScreenshotEraser: the screen captured and shown ({shot.width}x{shot.height}); the brush over its centre erased {eraser.numberOfPixelsWhite} pixels, (512,384) now {shot.GetPixel(512, 384)}");
+        // The capture can hold any colour, so the pixels drawn are those that differ from it, not
+        // those of one colour.
+        if (captured != null)
+            Out.WriteLine(PixelSketch(shot.GetPixels().Select((p, i) => p != captured[i]).ToArray(), shot.width));
         Out.WriteLine("Web cam:");
         var cams = new WebCamStreamer();
         string camName = cams.Devices[0].name;
@@ -309,6 +319,38 @@
     /// </summary>
     static string Hex(Color c) => $"{(int)(c.r * 255):X2}{(int)(c.g * 255):X2}{(int)(c.b * 255):X2}";
     /// <summary>
+    /// Whether the command line holds the word "pictures", as in `examples pictures`.
+    /// </summary>
+    static bool PicturesAsked => Environment.GetCommandLineArgs().Contains("pictures");
+    /// <summary>
+    /// One entry a pixel, in GetPixels' order, true where the pixel has the colour; the true ones
+    /// are those Count counts.
+    /// </summary>
+    static bool[] Marked(Texture2D t, Color c) => t.GetPixels().Select(p => p == c).ToArray();
+    /// <summary>
+    /// Draws the box around the marked pixels, '#' for marked and '.' for not, under a line giving
+    /// the box's x and y range. The top row comes first, though index 0 is in the bottom one. A box
+    /// over 64 pixels wide or 32 high is scaled down to fit: a character then stands for a square
+    /// of pixels, and is '#' when any of them is marked.
+    /// </summary>
+    static string PixelSketch(bool[] marked, int width)
+    {
+        int[] hits = Enumerable.Range(0, marked.Length).Where(i => marked[i]).ToArray();
+        if (hits.Length == 0) return "    no pixels to draw";
+        int left = hits.Min(i => i % width), right = hits.Max(i => i % width);
+        // The indices ascend, so the first lies in the lowest row and the last in the highest.
+        int bottom = hits[0] / width, top = hits[hits.Length - 1] / width;
+        // The side, in pixels, of the square one character stands for.
+        int side = Math.Max((right - left) / 64, (top - bottom) / 32) + 1;
+        char[][] rows = Enumerable.Range(0, (top - bottom) / side + 1)
+            .Select(_ => new string('.', (right - left) / side + 1).ToCharArray()).ToArray();
+        foreach (int i in hits)
+            rows[(top - i / width) / side][(i % width - left) / side] = '#';
+        string scale = side > 1 ? $", {side}x{side} pixels a character" : "";
+        return $"    x {left}..{right}, y {bottom}..{top}{scale}:" +
+            string.Concat(rows.Select(r => Environment.NewLine + "      " + new string(r)));
+    }
+    /// <summary>
     /// Splits the log on '\n', drops empty lines and those starting with " trying" or "Manifest",
     /// clears the buffer (lines beyond the count are lost too), and joins up to lines entries with
     /// " | ". The default 9 also marks a tail appended after other text, so only then is "; "
